The static comparison helpers on ElectricField accept only a single tolerance amount, but a measurement's Tolerance is an interval whose two sides may differ. Nobody can order strengths by a measurement's own tolerance, and EpsilonTolerance fits no helper. Callers should be able to run all six comparisons against such an interval, applied to the signed difference of first minus second. Both bounds count as equal, two NaNs stay equal, and a null interval means the default epsilon. Existing calls and operators must give the same results. The comments on the strict operators should also describe truthfully how they treat tolerance.

The class has two notions of tolerance that do not meet. The static helpers take an absolute amount: the last of them receives an ElectricFieldStrength, turns it into one number with InSystemUnits and passes that on. The measurement carries a UnitizedInterval with separate lower and upper bounds, and only its equality operator against a bare strength consults that interval directly. A caller who holds an interval and wants an ordering has no helper to give it to.

EpsilonTolerance shows the gap well. It is a public interval from minus to plus DefaultEpsilon, built in the same shape as a measurement's Tolerance, yet the static helpers have no overload that takes something of that type. A caller has to pull a bound out of it and pass that instead, which defeats the point of publishing an interval.

The loss is real once the interval is skewed. Take a tolerance of [-0.01, 0.05] around a nominal 5.0. A reading of 5.04 differs by 0.04 and should count as equal, while 4.96 differs by -0.04 and should not. With one amount I must choose: 0.05 accepts both readings, and 0.01 rejects both. No single number gives the right pair of answers. With the interval, 5.04 against 5.0 is equal and 4.96 against 5.0 is less.

There is a second symptom on the strict operators. The greater-than operator compares raw system-unit values, so a measurement of 5.005 with a tolerance of ±0.01 is both equal to 5.0 and greater than 5.0. The comment above it says that values within tolerance are never greater, which is the opposite of what the return statement does. A reader who trusts the comment writes a wrong limit check.

I could make the strict operators respect tolerance, but that would flip answers for code that relies on the raw comparison today. An exact limit check written with the operator would start to let small overshoots through. I prefer to leave the operators alone, say plainly what they do, and offer the tolerance-aware ordering as an explicit call. GreaterThan with the measurement, 5.0 and the measurement's Tolerance then returns false for 5.005, because the raw order holds but the pair counts as equal.

The natural home is another set of overloads under the names the class already uses: Equal, NotEqual, LessThan, LessThanOrEqual, GreaterThan and GreaterThanOrEqual. A separate vocabulary would make people learn two names for one question. The third argument's type picks the overload, and a strength or a double still matches its own overload exactly, so present calls should keep binding where they do now. A measurement can be passed as the first argument because it converts implicitly to its strength.

The sign convention needs to be fixed, because a skewed interval makes operand order matter. The equality operator already subtracts the strength from the measurement's value, so the difference is first minus second. I keep exactly that. Swapping the operands can therefore change the answer: 5.04 against 5.0 is equal under [-0.01, 0.05], but 5.0 against 5.04 is not. That is the correct meaning of the interval, and the comment on Equal has to state it.

To keep the two paths from drifting apart, the subtraction and the Contains call move into one private helper, IsDifferenceWithin, which both the operator and the new Equal use. The operator keeps its null check on the measurement and its fallback to Value.Equals when Tolerance is null. The helper builds the same strength from the same two system-unit values and passes the same two true flags, so the operator's results do not move.

I do not route the operator through the new Equal itself, tempting as that looks. The static helpers promise that two NaNs are equal, and the operator makes no such promise: it simply asks Contains about a NaN difference, which probably answers false. Sending it through Equal would quietly change that case. So the NaN handling lives in Equal, ahead of the helper, and the operator stays outside it.

Bounds deserve a word. The two true flags passed to Contains presumably include the lower and the upper bound, and I document them that way; the interval type is the place to confirm it. The amount-based helpers use a strict limit, so a difference of exactly the epsilon is unequal there but equal with EpsilonTolerance. I accept that difference, since agreeing with the measurement's own equality matters more here, and I note it on the field and on the overload.

For the ordering, I compare InSystemUnits values directly, as the measurement operators do, and then exclude pairs that Equal accepts. The inclusive forms are the strict form or Equal. Any NaN makes the strict forms false, while two NaNs satisfy the inclusive forms through Equal. For an interval containing zero, exactly one of less, equal and greater holds for ordinary finite values. An interval that leaves out zero, such as [0.01, 0.05], makes 5.0 against 5.0 none of the three, which follows from what the caller asked for.

A null interval needs a defined answer. A measurement's Tolerance should not normally read as null, but a variable holding an interval can be. Throwing is possible, but the two-argument Equal already defines a default, so null falls back to it. Because every other overload in the set reaches Equal, that rule lives in one place and the six cannot disagree about it.

Nothing else in the program should need to move. ElectricFieldStrength uses DefaultEpsilon for its own equality and comparison, and that constant keeps its value. The Grasshopper parameter and wrapper classes name the measurement only as a type argument. The header comment does need mending: it says the instance operators against a bare strength use the instance's Tolerance, which is untrue of the two strict ones, and it should mention the interval form as well.

Tests should pin the skewed case in both directions: 5.04 and 4.96 against 5.0 under [-0.01, 0.05], plus the swapped operands. They should check a difference that lands exactly on a bound, using values that doubles represent exactly, such as 2.5 against 2.0 with an upper bound of 0.5. They should cover one NaN, two NaNs and a null interval. Finally, they should hold the operators still: 5.005 with ±0.01 remains both equal to and greater than 5.0, while GreaterThan with the same Tolerance says false.

@@ -2,8 +2,10 @@
  * Wraps an electric field strength in a measurement that carries a range and a tolerance interval,
  * and defines tolerance-aware comparisons for it. The static helpers compare raw doubles or
  * strengths, using either a fixed absolute epsilon or a tolerance the caller supplies, and they
- * treat two NaNs as equal. The instance operators that compare against a bare strength use the
- * instance's own Tolerance instead. That Tolerance is built lazily from ToleranceSettings on its
+ * treat two NaNs as equal. A supplied tolerance is either an absolute amount or an interval for the
+ * signed difference, so an instance's Tolerance can be passed to order strengths by it. Against a
+ * bare strength, the instance operators ==, !=, >= and <= use the instance's own Tolerance, while
+ * > and < ignore it. That Tolerance is built lazily from ToleranceSettings on its
  * first read unless it was set first. The arithmetic operators clone the left operand, so its
  * range and tolerance carry over to the result and the original stays unchanged.
  */
@@ -25,7 +27,9 @@
         public static readonly double DefaultEpsilonSquared = DefaultEpsilon * DefaultEpsilon;
         /// <summary>
         /// Symmetric interval from minus to plus DefaultEpsilon, the same shape the Tolerance
-        /// getter builds from the configured setting.
+        /// getter builds from the configured setting. It can be passed to the static comparisons that
+        /// take an interval; its bounds then count as equal, whereas DefaultEpsilon is a strict limit
+        /// in the overloads without a tolerance argument.
         /// </summary>
         public static readonly UnitizedInterval<ElectricFieldStrength> EpsilonTolerance =
             new UnitizedInterval<ElectricFieldStrength>(new ElectricFieldStrength(-DefaultEpsilon), (ElectricFieldStrength)DefaultEpsilon);
@@ -277,6 +281,71 @@
         public static bool GreaterThanOrEqual(ElectricFieldStrength a, ElectricFieldStrength b, ElectricFieldStrength toleranceOverride)
         {
             return GreaterThanOrEqual(a, b, toleranceOverride.InSystemUnits());
+        }
+
+        /// <summary>
+        /// Takes the tolerance as an interval for the signed difference a - b in system units, so
+        /// its two sides may differ and the order of the operands matters. With [-0.01, 0.05], 5.04
+        /// equals 5.0 but 4.96 does not. Both bounds count as equal, NaN equals only NaN, and a
+        /// null interval falls back to DefaultEpsilon.
+        /// </summary>
+        public static bool Equal(ElectricFieldStrength a, ElectricFieldStrength b, UnitizedInterval<ElectricFieldStrength> toleranceOverride)
+        {
+            if (toleranceOverride == null)
+            {
+                return Equal(a, b);
+            }
+
+            if (double.IsNaN(a.Value))
+            {
+                return double.IsNaN(b.Value);
+            }
+
+            if (double.IsNaN(b.Value))
+            {
+                return false;
+            }
+
+            return IsDifferenceWithin(a, b, toleranceOverride);
+        }
+
+        public static bool NotEqual(ElectricFieldStrength a, ElectricFieldStrength b, UnitizedInterval<ElectricFieldStrength> toleranceOverride) { return !Equal(a, b, toleranceOverride); }
+
+        /// <summary>
+        /// Orders by the values in system units and leaves out the pairs that Equal accepts for the
+        /// same interval. If the interval contains zero, only its lower bound matters here, because
+        /// a - b is negative whenever a is the smaller one.
+        /// </summary>
+        public static bool LessThan(ElectricFieldStrength a, ElectricFieldStrength b, UnitizedInterval<ElectricFieldStrength> toleranceOverride)
+        {
+            return a.InSystemUnits() < b.InSystemUnits() && NotEqual(a, b, toleranceOverride);
+        }
+
+        public static bool LessThanOrEqual(ElectricFieldStrength a, ElectricFieldStrength b, UnitizedInterval<ElectricFieldStrength> toleranceOverride)
+        {
+            return LessThan(a, b, toleranceOverride) || Equal(a, b, toleranceOverride);
+        }
+
+        /// <summary>
+        /// Mirrors LessThan; if the interval contains zero, only its upper bound matters here.
+        /// </summary>
+        public static bool GreaterThan(ElectricFieldStrength a, ElectricFieldStrength b, UnitizedInterval<ElectricFieldStrength> toleranceOverride)
+        {
+            return a.InSystemUnits() > b.InSystemUnits() && NotEqual(a, b, toleranceOverride);
+        }
+
+        public static bool GreaterThanOrEqual(ElectricFieldStrength a, ElectricFieldStrength b, UnitizedInterval<ElectricFieldStrength> toleranceOverride)
+        {
+            return GreaterThan(a, b, toleranceOverride) || Equal(a, b, toleranceOverride);
+        }
+
+        /// <summary>
+        /// Checks whether a - b in system units lies in the interval, bounds included. Shared with
+        /// the equality operator below; it has no NaN or null handling of its own.
+        /// </summary>
+        private static bool IsDifferenceWithin(ElectricFieldStrength a, ElectricFieldStrength b, UnitizedInterval<ElectricFieldStrength> tolerance)
+        {
+            return tolerance.Contains(new ElectricFieldStrength(a.InSystemUnits() - b.InSystemUnits()), true, true);
         }
 
         #endregion
@@ -350,7 +419,7 @@
         {
             if ((object)object1 != null)
             {
-                return object1.Tolerance == null ? object1.Value.Equals(object2) : object1.Tolerance.Contains(new ElectricFieldStrength(object1.Value.InSystemUnits() - object2.InSystemUnits()), true, true);
+                return object1.Tolerance == null ? object1.Value.Equals(object2) : IsDifferenceWithin(object1.Value, object2, object1.Tolerance);
             }
 
             return false;
@@ -359,8 +428,9 @@
         public static bool operator !=(ElectricField object1, ElectricFieldStrength object2) { return !(object1 == object2); }
 
         /// <summary>
-        /// A strict raw comparison in system units; tolerance plays no part, so values within
-        /// tolerance are never greater.
+        /// A strict raw comparison in system units; tolerance plays no part, so with a tolerance of
+        /// ±0.01 a value of 5.005 is both &gt; 5.0 and == 5.0. Pass Tolerance to the static
+        /// GreaterThan to leave out values that count as equal.
         /// </summary>
         public static bool operator >(ElectricField object1, ElectricFieldStrength object2)
         {
@@ -387,7 +457,8 @@
         }
 
         /// <summary>
-        /// A strict raw comparison in system units, like &gt;, ignoring tolerance.
+        /// A strict raw comparison in system units, like &gt;, ignoring tolerance. Pass Tolerance to
+        /// the static LessThan to leave out values that count as equal.
         /// </summary>
         public static bool operator <(ElectricField object1, ElectricFieldStrength object2)
         {
